The chain-skill test checks the slot switch only loosely. After tapping the second slot it looks at the level text and the progress text, and at whether chainSkill2 is hidden. It never checks the skill name, the experience still needed, or the filters. A switch that leaves Undine's "Tide Chain" name or "150 Exp" on screen would still pass. So would a panel that puts the filter over an opened skill. The test should check every text of the first chain skill after the switch, and check which parts of the panel are shown before and after it.

The test opens the chain-skill scene for spirit 5 (Undine) and waits for GET /api/USpirits/5. It then checks all four texts of chainSkill1 in one tuple: level, name, progress and next-level experience. It checks that chainSkill2 sits behind its filter and that chainSkill3 is hidden. After that it taps the header button of the second slot, whose spirit is 6 (Salamander). From then on the checks are weaker. Only "1 Blaze" and "40 / 100" are compared, and chainSkill2 is checked for being hidden.

That is the gap. The switch is where stale state is most likely: the scene reuses the same chainSkill1 objects for a different spirit. If the name text or the next-level text were not refreshed, they would still read "Tide Chain" and "150 Exp". The present assertions would not notice, because they never read chainSkillNameText or nextLevelExpText after the tap. chainSkill3 is also never checked after the switch, and neither is the filter on chainSkill1, although the new spirit's skill is opened.

The first half has the same kind of hole on the filter side. The only filter check is that chainSkill2's filter is active. If the scene put the filter over every skill, including the opened Skill1, that check would still pass. The test should also say that chainSkill1's filter is not shown for Undine, and that chainSkill2 itself is shown because Undine has an msid2.

Checking that something is hidden needs care. GameObject.Find does not return inactive objects, so it cannot be used to read a false activeSelf. The existing line for chainSkill2 after the switch already works around this by going through the panel's transform and calling Find("chainSkill2"). I want the same several more times, so I add a small Shown helper next to Text. It goes through the chainSkillPanel transform with a relative path, the same way that line does. I leave the existing assertions as they are and do not rewrite them onto the helper, so no check changes shape.

The expected values come from the canned answers. skillLevels gives level 1 at 0, level 2 at 100 and level 3 at 300. Undine's Skill1 is level 2 with 150 experience. That shows "50 / 200" and "150 Exp", as the existing comment already works out, which tells me Experience is the total and not the amount within the level. Salamander's Skill1 is level 1 with 40 experience. Against level 1 at 0 and level 2 at 100, that is 40 of 100, with 100 - 40 = 60 to go. So after the switch the tuple should read "1 Blaze", "Blaze Chain", "40 / 100", "60 Exp". The name comes from MSkills entry 902, whose il is "Blaze Chain".

The comment above the slot setup states what spirit 6 shows: "40 / 100" and chainSkill2 hidden. Now that the test also expects "60 Exp" and a hidden chainSkill3, I extend that comment with the arithmetic, in the same style as the Undine comment above it, so it does not go stale.

For the filters, I treat a skill the server reports with a level as opened. Undine's Skill2 is absent and gets the filter, while Skill1 is present. This is probably how the scene decides it, and it matches the existing comment "not opened yet" on chainSkill2. So chainSkill1's filter should be inactive for both spirits. Salamander has only msid1, so chainSkill2 and chainSkill3 should both be hidden after the switch. Before the switch, chainSkill3 is already checked hidden for Undine, and I add that chainSkill2 is shown.

I add no wait after the tap. The existing two checks already run right after onClick.Invoke, so the slot's spirit is shown from the slot data at once. The extra texts should be set in the same step. The test still ends with ToTitle and waits for the Title scene, as before, and no existing check is dropped or loosened.

@@ -29,6 +29,12 @@
 
         private static string Text(string path) => GameObject.Find("ChainSkill/chainSkillPanel/" + path).GetComponent<Text>().text;
 
+        /// <summary>
+        /// Whether a part of the panel is shown. Goes through the panel's transform, since
+        /// GameObject.Find does not see inactive objects and so cannot tell hidden from missing.
+        /// </summary>
+        private static bool Shown(string path) => GameObject.Find("ChainSkill/chainSkillPanel").transform.Find(path).gameObject.activeSelf;
+
         // The spirit's chain skills from the server (its details, the levels' experience), the ones it has not
         // opened behind the filter; a spirit slot's tap in the header shows that slot's spirit.
         [Fact]
@@ -48,7 +54,8 @@
             // of them.
             var slots = Enumerable.Range(1, 5).Select(a => new Otogi.ApiClients.USpiritSlotViewModel { Attribute = (Constant.Attribute)a }).ToList();
             // Slot spirit 6 is Salamander, whose only skill is msid1. Its skill at level 1 with 40
-            // experience shows "40 / 100" against level 2's 100, and chainSkill2 is hidden.
+            // experience shows "40 / 100" against level 2's 100 (level 1 at 0), with 100 - 40 = 60
+            // to go, which gives "60 Exp"; chainSkill2 and chainSkill3 are hidden.
             slots[1].USpirit = new Otogi.ApiClients.USpiritViewModel { Id = 6, Level = 3, MSpiritId = 32, Skill1 = new Otogi.ApiClients.SpiritSkillViewModel { Level = 1, Experience = 40 } };
             SceneChanger.Instance.ClearHistory();
             SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.ChainSkill, new SpiritDetailScene.Arguments { USpiritId = 5, USpiritSlots = slots, Position = 1 });
@@ -58,13 +65,21 @@
             Assert.True(Player.RunUntil(() => Text("chainSkill1/levelText") != ""), game.Printed);
             Assert.Contains("GET /api/USpirits/5", game.Printed);
             Assert.Equal(("2 Tide", "Tide Chain", "50 / 200", "150 Exp"), (Text("chainSkill1/levelText"), Text("chainSkill1/chainSkillNameText"), Text("chainSkill1/progressText"), Text("chainSkill1/nextLevelExpText")));
+            Assert.False(Shown("chainSkill1/filter")); // Skill1 is opened, so only chainSkill2 hides behind the filter
+            Assert.True(Shown("chainSkill2")); // Undine has a second
             Assert.True(GameObject.Find("ChainSkill/chainSkillPanel/chainSkill2/filter").activeSelf); // not opened yet
             Assert.False(GameObject.Find("ChainSkill/chainSkillPanel").transform.Find("chainSkill3").gameObject.activeSelf); // Undine has no third
 
             var header = GameObject.Find("ChainSkill/organizationHeader").transform;
             header.GetChild(2).Find("button").GetComponent<Button>().onClick.Invoke(); // the second slot's spirit (child 0 is the element the header copies)
             Assert.Equal(("1 Blaze", "40 / 100"), (Text("chainSkill1/levelText"), Text("chainSkill1/progressText")));
+            // Every text of chainSkill1 must follow the switch, not only the level and the progress;
+            // a name or an experience left over from Undine's Tide would otherwise go unnoticed.
+            Assert.Equal(("Blaze Chain", "60 Exp"), (Text("chainSkill1/chainSkillNameText"), Text("chainSkill1/nextLevelExpText")));
+            Assert.True(Shown("chainSkill1"));
+            Assert.False(Shown("chainSkill1/filter")); // Salamander's skill is opened too
             Assert.False(GameObject.Find("ChainSkill/chainSkillPanel").transform.Find("chainSkill2").gameObject.activeSelf);
+            Assert.False(Shown("chainSkill3"));
             SceneChanger.Instance.ToTitle();
             Assert.True(On(UnityConstants.UnitySceneNames.Title));
         }
